ExcelStrings in the test helper fails badly whenever an export answer is not what it expects. An empty body throws an argument exception instead of failing the test. An HTML page, such as a redirect to the login screen, only reports that "PK" was expected, without the address that was reached. A workbook whose sheets keep their text inline, with no shared strings part, crashes with a null reference. Export tests should fail with a message that names the URL and shows what came back. Text stored inline in the sheets should be found as well.

ExcelStrings downloads the answer of url as a byte array and checks that it starts with "PK". It opens the bytes as a zip archive and returns the raw text of the "xl/sharedStrings.xml" entry. Callers then run Assert.Contains against that text to see that a row they created reached the export. The helper ignores the status code and the final address of the response. It also assumes two things: the answer always has at least two bytes, and every workbook has a shared strings part.

The first assumption breaks on an empty body. System.Text.Encoding.ASCII.GetString(bytes, 0, 2) throws ArgumentOutOfRangeException when the array is shorter than two bytes. An export action that fails and answers with an empty 500 therefore surfaces as an exception inside the helper, with a stack trace into the encoding class. The test never reports what the server said.

The second weakness is the "PK" check itself. The client follows redirects, so an export hit by a session that lost its sign-in, or a company that was never picked, ends on the login page with status 200. Assert.Equal("PK", "<!") is what the test reports. It does not say which URL was asked for, where the request landed, or what the page contained. It is the right check with a message that gives nothing to work from.

The third weakness is zip.GetEntry("xl/sharedStrings.xml"). It returns null when the workbook has no such entry. The next line calls Open() on it, so the helper dies with a NullReferenceException. Writers of .xlsx are free to store cell text inline in the sheet, in an is element under a cell whose type is inlineStr, instead of in the shared table. A workbook that holds only numbers, or only inline strings, has no shared strings part at all. Today the helper cannot read such an export, although its own summary promises "the texts of the cells".

I want the helper to fail as an assertion in every bad case, with the URL and the start of what came back. I also want it to collect inline text from the worksheets next to the shared strings. What it returns for an ordinary workbook must not change, because callers compare against that text. If the shared strings part exists, its XML comes first and unchanged. Inline strings follow as their raw is elements, so text wrapped in t elements looks exactly as it does in the shared table. A check for a name, or for a name wrapped in t tags, matches either way.

For the failure messages I read the response first and keep it, instead of chaining GetAsync into ReadAsByteArrayAsync. I then assert IsSuccessStatusCode with the same "GET {url}: {status} {text}" shape that Get already uses, so messages from the helper look alike. The "PK" test becomes a length check plus a comparison of the first two bytes. It is the same condition as before, without the exception on short input. Its message carries response.RequestMessage?.RequestUri, which after redirects is the address the client ended on, so a bounce to the login page shows up at once. A small private helper turns the first few hundred bytes into text for these messages, and writes "(empty answer)" when there are none. That avoids a message ending in a bare colon.

Reading the inline strings needs an enumeration of the archive. Every entry whose FullName starts with "xl/worksheets/" and ends with ".xml" is a sheet. For each sheet I append the matches of a static regex, <is>.*?</is>, compiled with Singleline so an element that spans lines still matches, and lazy so adjacent cells do not merge. The relationship files under "xl/worksheets/_rels/" end in ".rels", so the suffix test keeps them out. I considered parsing the sheets with an XML reader. A regex is already the file's tool for pulling things out of markup, as TokenPattern and IdAfter show, and the output stays raw XML like the shared part. Both arguments favour the regex.

Reading an entry twice in the same way calls for a tiny private Read(ZipArchiveEntry), which holds the StreamReader that the method opened inline before. The text is gathered in a StringBuilder, so I add using System.Text. The existing fully qualified System.Text.Encoding call goes away with the rewritten check, and the UTF8 call in the message helper can use the short name. If nothing is found at all, no shared part and no inline cells, the helper asserts "the workbook has no text cells" and names the URL. It does not return an empty string that would only fail later in a Contains with a less helpful message.

Example one: ExportToExcel answers an empty 500. Today the helper throws ArgumentOutOfRangeException from GetString. With the new lines it fails with "GET /Core/Entity/ExportToExcel: 500 (empty answer)". Example two: the session lost its sign-in and the request ends on the login page. Today the test reports that "PK" was expected and "<!" was found. The new message is "GET /Core/Places/ExportToExcel (…/Account/Login…) is not an .xlsx: <!DOCTYPE html>…". The final URI is present and so is the beginning of the page. Example three: a workbook whose only text is one inline cell holding "Lugar Prueba 1a2b3c". Today that is a NullReferenceException. Now the helper returns "<is><t>Lugar Prueba 1a2b3c</t></is>", and Assert.Contains on the name succeeds.

For a normal export with a shared strings part and no inline cells, the returned text is character for character what it is today. ReadToEnd of the same entry is appended to an empty builder, and no sheet contributes a match. The callers in the company and places tests receive the same text as they do now. The check against the "PK" header is kept, only rewritten so it cannot throw, and no check is loosened.

Edge cases I keep in mind: a workbook with several sheets contributes inline text from all of them, in archive order. That is fine because callers only test for containment. A sheet with an empty inline cell contributes "<is></is>" or a self-closed t, which is harmless. Ordering within the result does not matter to anyone, since the helper never promised positions.

A test that wants to pin this down has three cases. It should point the helper at an export and assert that the text contains a freshly created row. It should confirm that a fresh Site, not signed in, fails with a message naming the login address rather than an exception. Where an export writes inline strings, it should check that their text is found too. The public signature of ExcelStrings, its name and its return type stay as they are, and no other member of the class changes.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -20,6 +21,8 @@
         public const string AdminCompany = "1";
 
         private const string TokenPattern = "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"";
+
+        private static readonly Regex InlineString = new Regex("<is>.*?</is>", RegexOptions.Singleline);
 
         private readonly HttpClient client;
 
@@ -90,15 +93,28 @@
         }
 
         /// <summary>
-        /// The texts of the cells of the .xlsx that url answers (its shared strings).
+        /// The texts of the cells of the .xlsx that url answers: its shared strings, followed by the
+        /// strings its sheets keep inline. Fails with the address and the start of the answer when
+        /// the answer is not a workbook.
         /// </summary>
         public async Task<string> ExcelStrings(string url)
         {
-            byte[] bytes = await (await client.GetAsync(url)).Content.ReadAsByteArrayAsync();
-            Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(bytes, 0, 2));
+            HttpResponseMessage response = await client.GetAsync(url);
+            byte[] bytes = await response.Content.ReadAsByteArrayAsync();
+            Assert.True(response.IsSuccessStatusCode, $"GET {url}: {(int)response.StatusCode} {Start(bytes)}");
+            Assert.True(bytes.Length >= 2 && bytes[0] == 'P' && bytes[1] == 'K',
+                $"GET {url} ({response.RequestMessage?.RequestUri}) is not an .xlsx: {Start(bytes)}");
             using var zip = new ZipArchive(new MemoryStream(bytes));
-            using var reader = new StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open());
-            return reader.ReadToEnd();
+            var texts = new StringBuilder();
+            ZipArchiveEntry shared = zip.GetEntry("xl/sharedStrings.xml");
+            if (shared != null)
+                texts.Append(Read(shared));
+            foreach (ZipArchiveEntry entry in zip.Entries)
+                if (entry.FullName.StartsWith("xl/worksheets/", StringComparison.Ordinal) && entry.FullName.EndsWith(".xml", StringComparison.Ordinal))
+                    foreach (Match cell in InlineString.Matches(Read(entry)))
+                        texts.Append(cell.Value);
+            Assert.True(texts.Length > 0, $"GET {url}: the workbook has no text cells");
+            return texts.ToString();
         }
 
         /// <summary>
@@ -125,5 +141,20 @@
         {
             return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
         }
+
+        private static string Read(ZipArchiveEntry entry)
+        {
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The start of an answer as text, for the messages of failed checks.
+        /// </summary>
+        private static string Start(byte[] bytes)
+        {
+            string text = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 300));
+            return text.Length == 0 ? "(empty answer)" : text;
+        }
     }
 }
